The connection helpers can open a customer's cloud database from a customer, a database row id or the DefaultDB setting. They cannot open it from just the database name. A caller that knows only a DBName has to open a main context, look up the row, read its server and pass both strings on. Otherwise it has to hard-code a server it should not need to know. Opening one database, or a set of databases, by name alone should work like the other lookups. An unknown name should give nothing back instead of an error.

Every cloud overload here funnels into GetCloudEntities(string dbName, string server, bool). The others only differ in how they find that pair. A customer's Databas navigation, a DbValues projection, a Guid customer id and a Guid? database row id each resolve to a name and server. GetCurrentDefaultCloudEntities does the same by going from the active DefaultDB setting to the Databas whose DBName equals the setting's Value. The database name is the one key a person or a configuration value is most likely to hold, and it is missing from that set of entry points.

The pieces already exist. GetDatabaseObjectByName(MainEntities, string) returns the first Databas with a matching DBName. The Guid? overload shows the pattern: look the row up, return null if it is absent, otherwise hand db.DBName and db.DBServer to the string overload. A caller wanting a database by name must repeat that dance itself. It also has to supply a MainEntities, because GetDatabaseObjectByName has no overload that opens and disposes its own context the way GetDefaultDatabaseObject() does.

I want a pair of methods that mirror the Guid? ones. The first takes only the name and opens a short-lived main context. The second takes a caller's MainEntities. Both return a CloudEntities or null. Next to them I want the plural form, mirroring GetAllCloudEntities: open a context for each of several named databases. Jobs that work on a subset of databases probably otherwise call GetAllCloudEntities and throw most of the contexts away, and each of those is a live object left for the caller to dispose.

I give the single-name methods a distinct name, GetCloudEntitiesByName, instead of another GetCloudEntities overload. Two reasons. First, GetCloudEntities(string, bool) sitting beside GetCloudEntities(string, string, bool) reads badly at a call site: GetCloudEntities("Prod7") looks as if the string might be a connection string or a server. Second, the overload set already relies on argument types to carry meaning, as the comment on the Guid overload warns. A non-nullable Guid means a customer id and a Guid? means a database id. Adding yet another single-argument overload, this time a string, would widen the set of calls that resolve by type alone. GetCloudEntities(null) is already ambiguous among MainCustomer, DbValues and Guid?, and a string overload would only add to that. A separate name keeps every existing call resolving exactly as it does today. That includes the customer-id call in CustomerLogger, which passes a Guid and false and must keep landing on the customer overload.

The behaviour of the new methods follows the Guid? overloads closely. A null or empty name returns null before any database is opened, just as a missing databaseId does. The check sits in both the context-opening and the context-taking form, so neither runs a query for a blank name. A name with no row also yields null. The lookup goes through GetDatabaseObjectByName, so the rule for "which row matches" lives in one place. I leave that helper's body alone. In particular I do not move the empty check into it, because GetDefaultDatabaseObject probably relies on its own query semantics for whatever a Setting.Value holds. The cloud context is built from the row's stored DBName and DBServer, not from the string the caller passed. Whatever equality the database applies in that Where clause decides the match, and the context is then opened with the canonical stored name.

For the plural form, GetCloudEntitiesByNames takes an IEnumerable<string>. It drops null and empty entries, removes duplicates, and returns an empty list without querying if nothing is left. Otherwise it runs one query with Contains over the Databases set and opens one context per row found. Unknown names contribute nothing, just as an empty Databases table gives GetAllCloudEntities an empty list. The order follows the rows as the query returns them, not the order of the names, and I say so in its summary so nobody zips the result against the input. If two rows ever share a DBName, both are opened here, which matches GetAllCloudEntities opening every row. The single-name form takes only the first row, as GetDatabaseObjectByName already does. A null sequence makes the Where call throw an ArgumentNullException. I do not special-case that, because the existing methods likewise throw on a null MainCustomer or DbValues.

Lifetime stays as documented at the top of the class: contexts returned are not disposed here. The plural method's summary repeats that every context is left open, as the comment on GetAllCloudEntities does. When the method opens its own MainEntities, that context lives only for the lookup. The cloud contexts only receive strings, so disposing the main context afterwards is safe. That is the same reasoning the Guid? overload's comment gives.

I also add GetDatabaseObjectByName(string) beside the existing two-argument version, paralleling GetDefaultDatabaseObject(). A caller that wants the row, for example to show its server, should not have to manage a MainEntities for one query. As with GetDefaultDatabaseObject(), the returned entity is detached once the context is disposed. That is fine for reading scalar columns like DBName and DBServer. I give the existing helper a short summary stating that it returns the first match or null, since the new methods now depend on that contract.

The class header comment lists how cloud overloads find the name and server: through a customer, a database row id or the DefaultDB setting. That becomes incomplete, so I add a database name to the list. The summary on the string overload gets a pointer to the name lookup for callers who do not know the server.

Concretely, suppose Databases holds one row with DBName "A" and DBServer "s1". Today there is no way to pass just "A" and get a context. A caller either supplies "s1" itself or writes the three-step lookup. With the new methods, GetCloudEntitiesByName("A") opens a main context, finds the row and returns GetCloudEntities("A", "s1", false). GetCloudEntitiesByName("Z") returns null, and GetCloudEntitiesByName("") returns null without touching any database. GetCloudEntitiesByNames over "A", "Z", "" and "A" reduces the names to "A" and "Z", queries once, finds one row, and returns a list holding a single context for "A" on "s1".

Tests should pin these cases down: a known name yields a context built from the row's stored DBName and DBServer; unknown, null and empty names yield null; and the plural form skips blanks, duplicates and unknown names, returning an empty list, never null, when nothing matches. A test should also confirm that the existing GetCloudEntities(Guid, bool) call still resolves to the customer-id overload, since keeping that resolution untouched is the reason for the distinct method names.

@@ -2,9 +2,9 @@
  * Builds Entity Framework contexts for billing, the central main database and per-customer cloud
  * databases. Main contexts use the MainEntities connection string from configuration; cloud
  * contexts get the CloudEntities string plus a database name and server. Cloud overloads find that
- * name and server through a customer, a database row id or the active DefaultDB setting. They use
- * a main context passed in, or one opened and disposed for the lookup, and all end in the string
- * overload. Contexts returned here are not disposed by this class.
+ * name and server through a customer, a database row id, a database name or the active DefaultDB
+ * setting. They use a main context passed in, or one opened and disposed for the lookup, and all
+ * end in the string overload. Contexts returned here are not disposed by this class.
  */
 namespace MelvoLor.Models
 {
@@ -40,7 +40,8 @@
         #region "Cloud"
         /// <summary>
         /// The configured CloudEntities string goes to the cloud context together with the chosen
-        /// database name and server.
+        /// database name and server. Callers that know only the name can use GetCloudEntitiesByName,
+        /// which reads the server from the Databases row.
         /// </summary>
         public static CloudEntities GetCloudEntities(string dbName, string server, bool OutputGeneratedQueries = false)
         {
@@ -105,6 +106,34 @@
             if (db == null)
                 return null;
 
+            return GetCloudEntities(db.DBName, db.DBServer, OutputGeneratedQueries);
+        }
+
+        /// <summary>
+        /// Looks up the Databases row with this DBName and opens a cloud context on its server. A
+        /// null or empty name returns null before any database is opened, and an unknown name
+        /// gives null as an unknown database id does.
+        /// </summary>
+        public static CloudEntities GetCloudEntitiesByName(string dbName, bool OutputGeneratedQueries = false)
+        {
+            if (string.IsNullOrEmpty(dbName))
+                return null;
+
+            using (MainEntities mainEntities = GetMainEntities())
+                return GetCloudEntitiesByName(mainEntities, dbName, OutputGeneratedQueries);
+        }
+
+        public static CloudEntities GetCloudEntitiesByName(MainEntities mainEntities, string dbName, bool OutputGeneratedQueries = false)
+        {
+            if (string.IsNullOrEmpty(dbName))
+                return null;
+
+            Databas db = GetDatabaseObjectByName(mainEntities, dbName);
+
+            if (db == null)
+                return null;
+
+            // The cloud context gets the row's stored DBName and DBServer, not the string passed in.
             return GetCloudEntities(db.DBName, db.DBServer, OutputGeneratedQueries);
         }
 
@@ -128,6 +157,32 @@
             return cloudEntities;
         }
 
+        public static List<CloudEntities> GetCloudEntitiesByNames(IEnumerable<string> dbNames, bool OutputGeneratedQueries = false)
+        {
+            using (MainEntities mainEntities = GetMainEntities())
+                return GetCloudEntitiesByNames(mainEntities, dbNames, OutputGeneratedQueries);
+        }
+
+        /// <summary>
+        /// Opens one cloud context per Databases row whose DBName is among the given names. Null or
+        /// empty names, repeated names and names with no row are skipped, so the list can be shorter
+        /// than the input and is empty when nothing matches. Contexts come in the order the rows are
+        /// read, not the order of the names, and every one is left open for the caller.
+        /// </summary>
+        public static List<CloudEntities> GetCloudEntitiesByNames(MainEntities mainEntities, IEnumerable<string> dbNames, bool OutputGeneratedQueries = false)
+        {
+            var cloudEntities = new List<CloudEntities>();
+            List<string> names = dbNames.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+            if (names.Count == 0)
+                return cloudEntities;
+
+            foreach(var db in mainEntities.Databases.Where(d => names.Contains(d.DBName)))
+            {
+                cloudEntities.Add(GetCloudEntities(db.DBName, db.DBServer, OutputGeneratedQueries));
+            }
+            return cloudEntities;
+        }
+
         public static CloudEntities GetCurrentDefaultCloudEntities(bool OutputGeneratedQueries = false)
         {
             using (MainEntities mainEntities = GetMainEntities())
@@ -163,6 +218,15 @@
             Databas dbObj = mainEntities.Databases.Where(d => d.DBName == defaultDBSetting.Value).FirstOrDefault();
             return dbObj;
         }
+        public static Databas GetDatabaseObjectByName(string dbName)
+        {
+            using (MainEntities mainEntities = GetMainEntities())
+                return GetDatabaseObjectByName(mainEntities, dbName);
+        }
+
+        /// <summary>
+        /// Returns the first Databas whose DBName equals the name, or null when there is none.
+        /// </summary>
         public static Databas GetDatabaseObjectByName(MainEntities mainEntities, string dbName )
         {
 
